A point's icon can get stuck in the wrong colour. The Cut brush paints over the colour that reflects how many lines are attached, and once the brush is put away any request to repaint is ignored, so the paint stays until a line is attached or removed. Paint from the Cut brush should be temporary: when that brush is no longer active, or the drawing mode changes, the icon should return to its connection colour by itself. Callers should also be able to ask for that return directly, without counting lines. Colouring while the brush is active must stay as it is.

The icon's colour carries two different meanings. AddLine and RemoveLine use it to show how many lines are attached: heightColor for one, normalColor for more. SetColor uses the same image colour for whatever the Cut brush wants to show at the moment. Both write straight to showImage.color, and nothing remembers what was there before, so the second meaning erases the first.

That would be tolerable if the brush always cleaned up after itself, but SetColor makes this impossible at the very moment it matters. It writes only when the active mode's brushType is Cut. Once the user picks another brush, a caller trying to put normalColor back gets silently ignored. The only other writers here are AddLine and RemoveLine, so the paint stays until the connections change, which for a finished drawing may be never.

Take a point whose icon starts out white, with two lines attached. In PointLine mode with the Cut brush, SetColor with red turns it red. The brush then changes, and SetColor(normalColor) does nothing because the condition is false. Today the icon remains red. With the behaviour I want, the next Update sees that the painting brush is gone, finds two lines, and shows white again.

A second case is quieter. The same white icon with one line attached shows heightColor, which is 0.7607843, 0.87058824, 1. A caller ending a hover in Cut passes normalColor, as the managers do, and the icon turns white although it has a single line. Today it stays white after the brush is put away. Under the new rule it is still white while Cut is active, because that is what was asked for, and it goes back to the pale blue afterwards.

The cause is a missing piece of state, so I give the point that state. connectionColor holds the colour the line count last called for, separately from what the image displays. isBrushColored says that the image currently shows a colour from SetColor. With those two, returning to the right colour no longer depends on the caller knowing or remembering anything.

Someone has to notice that the brush has been put away. The brush types and the drawing mode are read here as plain static values, and I see no notification in this code to subscribe to. The class already has an empty Update, so polling there fits. The check begins with isBrushColored, so an unpainted point pays for one boolean test per frame and never looks at the managers. Adding events to the managers would be neater in principle, but it would spread a point's concern over several classes.

Loosening the condition in SetColor would be the obvious smaller fix, but it is the wrong one. If it accepted colours outside Cut, every hover in the other brushes could start recolouring points, which the condition exists to prevent. So the condition keeps its exact meaning: PointLine mode asks PointLineManage, AreaDivide asks DivideManage, and any other mode refuses. I only move it into a helper that takes the mode as an argument, because Update needs to ask the same question.

The mode itself needs remembering too. Suppose a point is painted under PointLine with Cut, and the user switches to AreaDivide where the brush also happens to be Cut. Asking only whether some Cut brush is active would answer yes, and the paint would survive into a mode that never put it there. Storing brushColorMode at the time of painting and comparing it with the current mode closes that gap.

Callers also deserve a direct way back. At least one of them tests whether GetLineList().Count is below two and then passes heightColor, which repeats this class's own rule outside it. A public ResetColor lets such code say what it means. It works whatever brush is active, since it restores the point's own colour and does not paint a foreign one. Existing calls to SetColor compile and behave as before while Cut is active, so nobody is forced to move over.

The two identical colour branches at the end of AddLine and RemoveLine can then become one call. What they do today has to survive: a connection change shows its colour immediately, even over a brush colour, and adding a line that is already present still reapplies the colour. ResetColor does both, and clearing isBrushColored at the same time means Update does not revisit the icon afterwards.

Zero lines is the awkward count. RemoveLine currently leaves the colour alone when none remain, so a point that loses its last line keeps heightColor, and I have no reason to alter that. The shared step therefore does nothing at zero. If the icon was painted when its last line went, the paint stays for as long as the brush does, and then connectionColor comes back. A point that never had a line falls back to the icon's initial colour, which is why InitData has to seed connectionColor from normalColor.

ResetColor works out the colour from the current count instead of trusting only the stored value. GetLineList hands out the real list, so outside code is able to change it without going through AddLine or RemoveLine. Such a change still does not recolour anything on its own, and I would say so in a comment there, but the next restoration then uses the true count. If the list has been emptied, the last connection colour is all there is to go on.

There are limits I accept. The automatic return happens on the next Update, so the old paint can remain for up to a frame after the brush changes. A point on an inactive object does not run Update, so it catches up once it is active again, and if the same brush has been taken up again by then, the paint stays. Code that relied on a Cut colour outlasting the brush would notice the difference. That is probably nobody's intention, though the callers of SetColor are worth a look for it.

A test should paint a two-line point under Cut, switch the brush, let a frame pass and expect normalColor, then repeat with one line and expect heightColor. It should also switch from one mode's Cut brush to the other's and expect the paint to go. Staying in Cut for several frames must leave the painted colour untouched, and SetColor outside Cut must still change nothing. Finally, removing the last line from an unpainted point should leave heightColor showing, and ResetColor on a fresh point should give the initial icon colour.

@@ -1,8 +1,10 @@
 /*
  * A vertex marker for the drawing canvas. It caches its icon and numeric label and keeps the lines
  * that use it. The icon colour follows the connection count: heightColor when only one line is
- * attached, and normalColor, taken from the icon's initial colour, when two or more are. SetID
- * writes the number that GetID later parses back, so SetID must run before GetID.
+ * attached, and normalColor, taken from the icon's initial colour, when two or more are. The Cut
+ * brush may paint over that colour through SetColor; the paint is temporary, and the connection
+ * colour comes back once the brush that painted the icon is no longer active. SetID writes the
+ * number that GetID later parses back, so SetID must run before GetID.
  */
 using System.Collections.Generic;
 using FenvoVan;
@@ -19,6 +21,16 @@
 
 	private List<UILine> lines = new List<UILine>();
 
+	// The colour the connection count last called for. It is kept apart from what the icon shows,
+	// so that it can be put back after a brush has painted over it.
+	private Color connectionColor = Color.white;
+
+	// True while the icon shows a colour given to SetColor instead of connectionColor.
+	private bool isBrushColored;
+
+	// The mode whose Cut brush painted the icon. Only meaningful while isBrushColored is true.
+	private DrawLineUtility.DrawLineType brushColorMode;
+
 	public Color heightColor = new Color(0.7607843f, 0.87058824f, 1f, 1f);
 
 	[HideInInspector]
@@ -50,25 +62,62 @@
 		showId = base.transform.Find("Text").GetComponent<Text>();
 		showImage = base.transform.Find("Icon").GetComponent<Image>();
 		normalColor = showImage.color;
+		// A point without lines rests in the icon's initial colour.
+		connectionColor = normalColor;
 	}
 
 	/// <summary>
 	/// Recolours only while the active mode's Cut brush is selected; otherwise the icon is left as
-	/// is.
+	/// is. The colour lasts until the connections change, ResetColor is called, or that brush is no
+	/// longer the active one.
 	/// </summary>
 	public void SetColor(Color color)
 	{
-		if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.PointLine)
-		{
-			if (PointLineManage.brushType == PointLineManage.BrushType.Cut)
-			{
-				showImage.color = color;
-			}
-		}
-		else if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.AreaDivide && DivideManage.brushType == DivideManage.BrushType.Cut)
-		{
-			showImage.color = color;
-		}
+		DrawLineUtility.DrawLineType mode = FindUIObject.drawLineType;
+		if (!IsCutBrushActive(mode))
+		{
+			return;
+		}
+		showImage.color = color;
+		brushColorMode = mode;
+		isBrushColored = true;
+	}
+
+	/// <summary>
+	/// Drops any brush colour and shows the colour for the current connection count. Works whatever
+	/// brush is active. Without lines the last connection colour is used.
+	/// </summary>
+	public void ResetColor()
+	{
+		if (lines.Count == 1)
+		{
+			connectionColor = heightColor;
+		}
+		else if (lines.Count > 1)
+		{
+			connectionColor = normalColor;
+		}
+		isBrushColored = false;
+		showImage.color = connectionColor;
+	}
+
+	private static bool IsCutBrushActive(DrawLineUtility.DrawLineType mode)
+	{
+		if (mode == DrawLineUtility.DrawLineType.PointLine)
+		{
+			return PointLineManage.brushType == PointLineManage.BrushType.Cut;
+		}
+		if (mode == DrawLineUtility.DrawLineType.AreaDivide)
+		{
+			return DivideManage.brushType == DivideManage.BrushType.Cut;
+		}
+		return false;
+	}
+
+	// Both modes have a Cut brush, so the mode has to match as well as the brush.
+	private bool IsPaintingBrushActive()
+	{
+		return FindUIObject.drawLineType == brushColorMode && IsCutBrushActive(brushColorMode);
 	}
 
 	public void SetWidth(float width)
@@ -83,6 +132,12 @@
 
 	private void Update()
 	{
+		// SetColor is ignored once the brush is put away, so a painted icon has to watch for that
+		// itself and restore its connection colour.
+		if (isBrushColored && !IsPaintingBrushActive())
+		{
+			ResetColor();
+		}
 	}
 
 	public int LineCount
@@ -93,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point's own list, not a copy. Changing it directly does not recolour the icon;
+	/// the new count is picked up the next time the connection colour is restored.
+	/// </summary>
 	public List<UILine> GetLineList()
 	{
 		return lines;
@@ -132,8 +191,7 @@
 
 	/// <summary>
 	/// Adding the same line twice is ignored. After the update one attached line selects
-	/// heightColor and more select normalColor; RemoveLine applies the same rule, leaving the
-	/// colour unchanged when none remain.
+	/// heightColor and more select normalColor, replacing any brush colour at once.
 	/// </summary>
 	public void AddLine(UILine lineItem)
 	{
@@ -146,16 +204,12 @@
 		{
 			lines.Add(lineItem);
 		}
-		if (lines.Count == 1)
-		{
-			showImage.color = heightColor;
-		}
-		else if (lines.Count > 1)
-		{
-			showImage.color = normalColor;
-		}
-	}
-
+		ShowConnectionChange();
+	}
+
+	/// <summary>
+	/// Applies the same colour rule as AddLine, leaving the colour unchanged when no line remains.
+	/// </summary>
 	public void RemoveLine(UILine lineItem)
 	{
 		if (lineItem == null)
@@ -167,13 +221,16 @@
 		{
 			lines.Remove(lineItem);
 		}
-		if (lines.Count == 1)
-		{
-			showImage.color = heightColor;
-		}
-		else if (lines.Count > 1)
-		{
-			showImage.color = normalColor;
+		ShowConnectionChange();
+	}
+
+	private void ShowConnectionChange()
+	{
+		// With no line left the icon keeps what it shows, a brush colour included; Update still
+		// clears that one when the brush is put away.
+		if (lines.Count > 0)
+		{
+			ResetColor();
 		}
 	}
 }
